The SMTP client tests leave several parts of SendMail's job unchecked. Nothing shows that a plain single recipient, blanks around addresses or a trailing separator come out right. Nothing checks the envelope sender or the attachment's content, only its name. No test covers a server that refuses the connection. A relay that never starts is only noticed later, through confusing assertion failures. Each run also leaves mailbox folders and a report file in the temp directory. Failed certificate checks can leave the pinned path set for later tests. The suite should cover these cases and clean up after itself.

The Send helper reserves a loopback port by starting a TcpListener on port 0 and stopping it again. It starts aiosmtpd with the Mailbox handler on that port and polls Accepts up to 100 times with 100 ms sleeps. Then it redirects Console.Error around one SendMail call and reads every file under dir/new. The comment on the loop says plainly what goes wrong when the relay never comes up: SendMail still runs and the assertions fail. The test then reports a missing "Email sent successfully" or an empty mail list, and that points at the client instead of the test environment.

I want the helper to check readiness itself and fail with a message that names the port. So the loop keeps the readiness result in a variable, trying once before the first sleep and once after each sleep, and Assert.True(ready, ...) fails the test with a message naming the port. That assertion sits inside the existing try. Console.Error has not been redirected yet at that point, so the finally only restores what was already there and kills the relay. The comment above the loop then has to describe the new behaviour, since "SendMail still runs" would no longer be true.

The helper also never deletes the random directory it gives aiosmtpd. Every Send call leaves a folder in the temp path. After the mails are read, I delete the directory when it exists. Before that I wait for the killed relay to exit, so the process is gone before the folder is read and removed. The mails are still read the same way and the log is still returned unchanged, so existing assertions see the same data.

The port-reservation lines are needed a second time, for a server that is not listening at all. I move them into a small FreePort helper with the existing comment, and Send calls it. The alternative is to copy the four lines into the new test. That would leave two copies of the same reasoning about port 0, so the helper is the better choice.

That second use is a missing failure case. FailuresAreLoggedNotThrown covers an address list with no addresses and an SSL handshake against a plain relay. It does not cover the most common real failure, a server that refuses the connection. The new test reserves a port with FreePort, so nothing listens on it. It redirects Console.Error around SendMail directly and restores it in finally, because no relay is needed. It expects "Failed to send email" in the captured text, the same wording the SSL case already asserts, and SendMail must not throw. Starting a relay and then killing it before the send would also produce a refused port, but that is slower and adds a race for no gain.

On recipients, the only list tested with a separator is "a@example.com;;b@example.com". The failure test shows that " ;; " yields no address, so blanks are probably trimmed and empty pieces skipped. Nothing pins that down for real addresses, though. I add a theory with three inputs: "a@example.com" with no separator, "a@example.com;" with a trailing separator, and " a@example.com ; b@example.com " with spaces around both entries. The first two must produce the header line "X-RcptTo: a@example.com". The third must produce "X-RcptTo: a@example.com, b@example.com", matching the format the existing test already expects from the Mailbox handler.

The check has to be exact. With the substring check the first test uses, "X-RcptTo: a@example.com" would also pass for a mail whose header reads "X-RcptTo: a@example.com, b@example.com". A leftover blank address would also slip through unnoticed. So the theory splits the single mail on '\n', trims a trailing '\r' from each line and asserts that the whole expected line is among them. That holds whether the relay writes LF or CRLF.

Take the input " a@example.com ; b@example.com " as an example. Today no test feeds it to SendMail at all. With the theory, the mail must hold the exact line "X-RcptTo: a@example.com, b@example.com". If the client passed " a@example.com " untrimmed, the send would probably fail or the header would differ, and the test would say so. For "a@example.com;" the expected line is exactly "X-RcptTo: a@example.com". An empty fourth entry or a second address would fail the whole-line comparison.

The main delivery test checks the recipients, the subject and the attachment's file name, but not the sender or the attached bytes. Judging by the argument order, "ofc@example.com" is probably the from address, and the Mailbox handler records the envelope sender as X-MailFrom, so I assert "X-MailFrom: ofc@example.com". For the content, a file attachment probably goes out base64 encoded. The test writes "scan report", which is short enough to fit on one encoded line. So I assert that the mail contains Convert.ToBase64String of its ASCII bytes, computed in the test rather than written out as a literal. This needs the System.Text import for Encoding. The test also writes report.txt into the shared temp path and never removes it, so the body goes into try with File.Delete in finally. Every existing assertion in that test stays as it is.

EncodingPicksTheCharset only looks for the charset in the mail. It ignores the log, so a run that stored a message but also logged a failure would go unnoticed. I keep the log and also expect "Email sent successfully" there, as the first test does. The charset assertion and the three inline cases stay the same.

The certificate test changes the static mailServerCert field and leaves it set to "first.der" or "missing.der" if one of the first three assertions fails. The class comment says SendMail keeps static state, and the empty last argument the sends pass is probably related to this field. A later send should not inherit a pinned file, so the assertions move into try and the finally resets the field to "". On success this changes nothing, since the test already ends with "".

The certificate test also skips combinations that follow from its own comment. With a readable file, "only an equal certificate passes, even with chain errors". So the second certificate must also fail when chain errors are reported, not only with SslPolicyErrors.None. An unreadable file fails, and that should hold with chain errors as well, so a broken pin can never fall back to the policy check. An empty path "leaves the policy errors to decide", so any error should fail there. I add RemoteCertificateNameMismatch next to the chain-error case to show that the decision is not tied to that single flag.

Nothing is loosened. Every existing assertion stays. The header comment about swapping standard error still describes Send accurately, and the only comment that becomes false is the one above the waiting loop. What has to stay correct is the cleanup order: stderr is restored, then the relay is killed and awaited, the mails are read, and the folder is deleted.

@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using libOfcNotifySmtpClient;
 using Xunit;
@@ -26,48 +27,63 @@
     private static string Send(string sendTo, string attachment, string encoding, int enableSsl, out string[] mails)
     {
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        int port = FreePort();
+        var relay = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + dir) { UseShellExecute = false });
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        try
+        {
+            // Waits up to about ten seconds (100 tries of 100 ms); a relay that never answers
+            // fails the test here instead of in the assertions on the log.
+            bool ready = Accepts(port);
+            for (int i = 0; i < 100 && !ready; i++)
+            {
+                Thread.Sleep(100);
+                ready = Accepts(port);
+            }
+            Assert.True(ready, "aiosmtpd did not accept connections on port " + port);
+            // Redirected only now, so the log holds nothing but SendMail's own output.
+            Console.SetError(log);
+            OfcNotifySmtpClient.SendMail("127.0.0.1", port, "user", "secret", "Alert", "ofc@example.com", sendTo, "Virus found", attachment, encoding, enableSsl, "");
+        }
+        finally
+        {
+            Console.SetError(stderr);
+            relay.Kill();
+            relay.WaitForExit();
+        }
+        // The Mailbox handler writes each accepted message as a file under dir/new; a missing
+        // folder means no mail was accepted.
+        mails = Directory.Exists(dir + "/new") ? Directory.GetFiles(dir + "/new").Select(File.ReadAllText).ToArray() : new string[0];
+        // The relay is gone, so its folder can be removed instead of piling up in the temp path.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        return log.ToString();
+    }
+
+    private static bool Accepts(int port)
+    {
+        try
+        {
+            // A completed connect means the relay is listening; a refused connect throws
+            // SocketException.
+            new TcpClient("127.0.0.1", port).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private static int FreePort()
+    {
         // Binding to port 0 lets the system choose a free port, which is released again so the
         // relay can bind to it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var relay = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + dir) { UseShellExecute = false });
-        var log = new StringWriter();
-        var stderr = Console.Error;
-        try
-        {
-            // Waits up to about ten seconds (100 tries of 100 ms); if the relay never answers,
-            // SendMail still runs and the assertions fail.
-            for (int i = 0; i < 100 && !Accepts(port); i++) Thread.Sleep(100);
-            // Redirected only now, so the log holds nothing but SendMail's own output.
-            Console.SetError(log);
-            OfcNotifySmtpClient.SendMail("127.0.0.1", port, "user", "secret", "Alert", "ofc@example.com", sendTo, "Virus found", attachment, encoding, enableSsl, "");
-        }
-        finally
-        {
-            Console.SetError(stderr);
-            relay.Kill();
-        }
-        // The Mailbox handler writes each accepted message as a file under dir/new; a missing
-        // folder means no mail was accepted.
-        mails = Directory.Exists(dir + "/new") ? Directory.GetFiles(dir + "/new").Select(File.ReadAllText).ToArray() : new string[0];
-        return log.ToString();
-    }
-
-    private static bool Accepts(int port)
-    {
-        try
-        {
-            // A completed connect means the relay is listening; a refused connect throws
-            // SocketException.
-            new TcpClient("127.0.0.1", port).Close();
-            return true;
-        }
-        catch (SocketException)
-        {
-            return false;
-        }
+        return port;
     }
 
     [Fact]
@@ -75,14 +91,38 @@
     {
         var attachment = Path.Combine(Path.GetTempPath(), "report.txt");
         File.WriteAllText(attachment, "scan report");
-        // The empty entry between the two semicolons must be skipped, and both addresses must
-        // arrive in one message.
-        var log = Send("a@example.com;;b@example.com", attachment, "utf-8", 0, out var mails);
+        try
+        {
+            // The empty entry between the two semicolons must be skipped, and both addresses must
+            // arrive in one message.
+            var log = Send("a@example.com;;b@example.com", attachment, "utf-8", 0, out var mails);
+            Assert.Contains("Email sent successfully", log);
+            var mail = Assert.Single(mails);
+            Assert.Contains("X-MailFrom: ofc@example.com", mail);
+            Assert.Contains("X-RcptTo: a@example.com, b@example.com", mail);
+            Assert.Contains("Subject: Alert", mail);
+            Assert.Contains("filename=report.txt", mail);
+            // The file travels base64 encoded; content this short fits on one encoded line.
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("scan report")), mail);
+        }
+        finally
+        {
+            File.Delete(attachment);
+        }
+    }
+
+    [Theory]
+    [InlineData("a@example.com", "X-RcptTo: a@example.com")]
+    [InlineData("a@example.com;", "X-RcptTo: a@example.com")]
+    [InlineData(" a@example.com ; b@example.com ", "X-RcptTo: a@example.com, b@example.com")]
+    public void RecipientsAreTrimmedAndSplit(string sendTo, string rcptTo)
+    {
+        // Compared as a whole header line, so a single recipient cannot pass on a prefix of a
+        // longer list and a blank entry cannot slip in.
+        var log = Send(sendTo, null, "utf-8", 0, out var mails);
         Assert.Contains("Email sent successfully", log);
-        var mail = Assert.Single(mails);
-        Assert.Contains("X-RcptTo: a@example.com, b@example.com", mail);
-        Assert.Contains("Subject: Alert", mail);
-        Assert.Contains("filename=report.txt", mail);
+        var lines = Assert.Single(mails).Split('\n').Select(line => line.TrimEnd('\r'));
+        Assert.Contains(rcptTo, lines);
     }
 
     [Theory]
@@ -93,7 +133,8 @@
     {
         // The second case expects the encoding name to match regardless of case and to be written
         // in lowercase.
-        Send("a@example.com", null, encoding, 0, out var mails);
+        var log = Send("a@example.com", null, encoding, 0, out var mails);
+        Assert.Contains("Email sent successfully", log);
         Assert.Contains(charset, Assert.Single(mails));
     }
 
@@ -109,20 +150,51 @@
     }
 
     [Fact]
+    public void UnreachableServerIsLoggedNotThrown()
+    {
+        // Nothing listens on a freshly released port, so the connect is refused and SendMail
+        // must log the failure instead of throwing.
+        int port = FreePort();
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        try
+        {
+            Console.SetError(log);
+            OfcNotifySmtpClient.SendMail("127.0.0.1", port, "user", "secret", "Alert", "ofc@example.com", "a@example.com", "Virus found", null, "utf-8", 0, "");
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        Assert.Contains("Failed to send email", log.ToString());
+    }
+
+    [Fact]
     public void PinnedCertificateMustEqualTheFile()
     {
         var first = new X509Certificate2("first.der");
         var chainErrors = SslPolicyErrors.RemoteCertificateChainErrors;
         // With a readable file, only an equal certificate passes, even with chain errors; an
         // unreadable file fails, and an empty path leaves the policy errors to decide.
-        OfcNotifySmtpClient.mailServerCert = "first.der";
-        Assert.True(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, chainErrors));
-        Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, new X509Certificate2("second.der"), null, SslPolicyErrors.None));
-        OfcNotifySmtpClient.mailServerCert = "missing.der";
-        Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, SslPolicyErrors.None));
-        OfcNotifySmtpClient.mailServerCert = "";
-        Assert.True(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, SslPolicyErrors.None));
-        Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, chainErrors));
+        try
+        {
+            OfcNotifySmtpClient.mailServerCert = "first.der";
+            Assert.True(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, chainErrors));
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, new X509Certificate2("second.der"), null, SslPolicyErrors.None));
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, new X509Certificate2("second.der"), null, chainErrors));
+            OfcNotifySmtpClient.mailServerCert = "missing.der";
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, SslPolicyErrors.None));
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, chainErrors));
+            OfcNotifySmtpClient.mailServerCert = "";
+            Assert.True(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, SslPolicyErrors.None));
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, chainErrors));
+            Assert.False(OfcNotifySmtpClient.ServerCertificateValidation(null, first, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        }
+        finally
+        {
+            // The field is static; later sends in this class must not inherit a pinned file.
+            OfcNotifySmtpClient.mailServerCert = "";
+        }
     }
 }
 }
